The umaren odds parameter builder carries four key parameters that mirror four value parameters: race code, announcement time and the two kumiban. Today a caller has to assign each of the eight separately, even when the key simply equals the row's own values. Any key the caller forgets keeps whatever the shared instance held from the previous row, so a statement can quietly target the wrong row. Callers need a single call that fills the four keys from the values, and one for the reverse direction. Odds and ninkijun must stay untouched.

The builder creates ten IDbDataParameter objects once in its constructor and then names and types them. Four of them are keys with a _KEY suffix: RACE_CODE_KEY, HAPPYO_TSUKIHI_JIFUN_KEY, UMAREN_KUMIBAN1_KEY and UMAREN_KUMIBAN2_KEY. Each has a value counterpart without the suffix. The other two, UMAREN_ODDS and UMAREN_NINKIJUN, are Decimal and have no key at all. SetDbType deliberately gives every key the same DbType as its value. So RACE_CODE and RACE_CODE_KEY are both String, and HAPPYO_TSUKIHI_JIFUN and its key are both AnsiString. The two halves are therefore built to bind identically.

The class never relates the two halves to each other, though. A key and its value are simply two unrelated fields, reached through two unrelated properties. The data parameter class that wraps this builder sets the key values and the plain values through separate setters, for example HappyoTsukihiJifunKey.Value and HappyoTsukihiJifun.Value, and adds both to the command. For an update that does not move the row, which is the common case when odds are refreshed, the caller has to write the same four values twice.

The risk here is larger than the extra typing. The property comment already says that the properties return the fields directly, so a value a caller sets stays on the shared instance until it is reassigned. If a caller reuses one builder across rows and updates RaceCode but forgets RaceCodeKey, the key still holds the previous row's race code. The statement then binds without complaint and targets the wrong row. That is the weakness I want to close.

I considered making the key properties return the value parameters when no key has been set. That would break the design: each key is its own object, named with the _KEY suffix so the names never collide. A command that holds both needs both objects. I also considered adding new setters that write both halves at once. That would double the surface of the property region, and it belongs more to the wrapping data parameter class than to the builder. The builder already owns the pairing knowledge, through the matching names and matching DbTypes, so the copy operation belongs here.

The plan is to record the pairing once, as two parallel arrays. One holds the four keys and the other holds the four value counterparts, in the same order the fields are declared: race code, announcement time, kumiban 1, kumiban 2. Element i of one pairs with element i of the other. Odds and ninkijun stay out of both arrays because they have no _KEY counterpart, so no copy can ever touch them. Two public methods then copy Value across every pair, values into keys and keys into values, through one private static helper that loops over the arrays. The reverse direction is for a caller who has loaded a row's identity into the keys and wants an insert or update that keeps it.

The arrays have to be built after CreateParameter, because they capture the parameter references. I add a private method for this and call it last in the constructor, after SetDbType. The constructor comment currently says CreateParameter must come first because SetParameterName and SetDbType dereference every field. The new method depends on the same thing, so I extend that comment to name it. Building the arrays once, instead of allocating them on each copy, keeps the copy methods cheap and keeps the order in one place, next to the other setup steps.

Only Value is copied. ParameterName, DbType and everything else stay as the constructor left them. Copying DbType would be redundant anyway, since SetDbType already gives each pair the same type. Copying the name would be wrong, because it would create exactly the collision the _KEY suffix exists to prevent. Because the types match, a string put into RaceCode and copied into RaceCodeKey binds as String in both places. A time string copied from HappyoTsukihiJifun binds as AnsiString in both places.

Take an example. A caller sets RaceCode.Value to "A", HappyoTsukihiJifun.Value to "B", UmarenKumiban1.Value to "01" and UmarenKumiban2.Value to "02", and sets odds and ninkijun. Today RaceCodeKey.Value and the other three keys still hold whatever they last held. On a fresh builder that is the provider's default, and on a reused one it is the previous row's key. With the new call the four keys become "A", "B", "01" and "02". UmarenOdds and UmarenNinkijun keep the values the caller gave them, and nothing else changes.

Now the reverse. A caller sets only the four keys and then calls the keys-to-values copy. RaceCode, HappyoTsukihiJifun, UmarenKumiban1 and UmarenKumiban2 take the key values. The odds pair again stays as it was. Whatever the source holds is copied as it is, including null or DBNull.Value. The copy does not invent a default and does not skip empty sources, so after a copy the target always matches the source exactly. That is the point of the operation.

The existing surface does not change. The ten properties keep their names and their getters, and the constructor keeps its signature. The data parameter class that adds RaceCodeKey, UmarenKumiban2, UmarenNinkijun and the rest, and that reads and writes their Value, compiles and behaves exactly as before. The new methods do nothing unless they are called. They do not alter parameter names, types or creation order, so no SQL text that relies on those names is affected.

A few comments need touching so they stay true. The file header gets a sentence saying that the key half can be filled from the value half or the other way round in one call, and that odds and ninkijun take no part. The new fields and methods get summaries in the file's style, with a Japanese summary line on the public methods like the class summary. The property region comment keeps its point that values stay on the shared instance until reassigned, and now also notes that the copy methods count as a reassignment.

A test should pin down several things. After the values are set, the values-to-keys copy makes each key's Value equal its counterpart. The odds and ninkijun parameters keep their previous values. Every ParameterName and DbType is the same before and after the copy. A second call after the values change picks up the new values, which shows that the arrays hold references rather than snapshots. A round trip should also be checked: set the keys, copy keys to values, then copy values to keys, and every key should hold its original value.

I do not add any validation of the values themselves, such as length checks on the kumiban strings. The builder has never inspected values, and starting to do so here would be a different feature.

@@ -3,7 +3,8 @@
  * once by the constructor and exposed through read-only properties. The key is made of four
  * parameters: race code, announcement time and the two kumiban. Each key parameter is matched by a
  * value parameter without the _KEY suffix, and the key includes the announcement time as well as
- * the pair. Odds and ninkijun are the only Decimal parameters.
+ * the pair. Odds and ninkijun are the only Decimal parameters. The key half can be filled from the
+ * value half, or the value half from the key half, in one call; odds and ninkijun take no part.
  */
 namespace Com.Zalvivel.ParameterBuilders.Jravan
 {
@@ -38,6 +39,16 @@
         /// </summary>
         private IDbDataParameter umarenOdds;
         private IDbDataParameter umarenNinkijun;
+        /// <summary>
+        /// The four key parameters in declaration order. Element i pairs with element i of
+        /// keyValueCounterparts.
+        /// </summary>
+        private IDbDataParameter[] keyParameters;
+        /// <summary>
+        /// The value parameters matching keyParameters element by element. Odds and ninkijun are
+        /// left out because they have no _KEY counterpart.
+        /// </summary>
+        private IDbDataParameter[] keyValueCounterparts;
 
         /// <summary>
         /// 継承元のクラスにあるDatabase, BindCharを使うため引数付きのコンストラクタが必須です。
@@ -50,11 +61,12 @@
         /// <param name="db"></param>
         public JvdJikeiretsuUmarenOddsParameterBuilder(IDatabase db) : base(db)
         {
-            // CreateParameter must come first, because SetParameterName and SetDbType dereference
-            // every field.
+            // CreateParameter must come first, because SetParameterName, SetDbType and
+            // CreateKeyPairs dereference every field.
             CreateParameter();
             SetParameterName();
             SetDbType();
+            CreateKeyPairs();
         }
 
         /// <summary>
@@ -73,6 +85,28 @@
             umarenKumiban2 = Database.CreateParameter();
             umarenOdds = Database.CreateParameter();
             umarenNinkijun = Database.CreateParameter();
+        }
+
+        /// <summary>
+        /// Groups the four key parameters with their value counterparts so that values can be
+        /// copied between the two halves in one call.
+        /// </summary>
+        private void CreateKeyPairs()
+        {
+            keyParameters = new IDbDataParameter[]
+            {
+                raceCodeKey,
+                happyoTsukihiJifunKey,
+                umarenKumiban1Key,
+                umarenKumiban2Key
+            };
+            keyValueCounterparts = new IDbDataParameter[]
+            {
+                raceCode,
+                happyoTsukihiJifun,
+                umarenKumiban1,
+                umarenKumiban2
+            };
         }
 
         /// <summary>
@@ -114,10 +148,43 @@
             umarenNinkijun.DbType = DbType.Decimal;
         }
 
+        /// <summary>
+        /// 値パラメータの内容をキーパラメータへ写します。
+        /// Copies the values of RACE_CODE, HAPPYO_TSUKIHI_JIFUN, UMAREN_KUMIBAN1 and
+        /// UMAREN_KUMIBAN2 into the matching _KEY parameters. UMAREN_ODDS and UMAREN_NINKIJUN are
+        /// not touched.
+        /// </summary>
+        public void CopyValuesToKeys()
+        {
+            CopyParameterValues(keyValueCounterparts, keyParameters);
+        }
+
+        /// <summary>
+        /// キーパラメータの内容を値パラメータへ写します。
+        /// Copies the values of the four _KEY parameters into RACE_CODE, HAPPYO_TSUKIHI_JIFUN,
+        /// UMAREN_KUMIBAN1 and UMAREN_KUMIBAN2. UMAREN_ODDS and UMAREN_NINKIJUN are not touched.
+        /// </summary>
+        public void CopyKeysToValues()
+        {
+            CopyParameterValues(keyParameters, keyValueCounterparts);
+        }
+
+        /// <summary>
+        /// Copies only Value, element by element. Names and DbTypes stay as the constructor set
+        /// them; each pair already shares its DbType.
+        /// </summary>
+        private static void CopyParameterValues(IDbDataParameter[] sources, IDbDataParameter[] targets)
+        {
+            for (int i = 0; i < sources.Length; i++)
+            {
+                targets[i].Value = sources[i].Value;
+            }
+        }
+
         #region プロパティ
         /// <summary>
         /// The properties return the fields directly, so a value a caller sets stays on the shared
-        /// instance until reassigned.
+        /// instance until reassigned, either directly or by CopyValuesToKeys or CopyKeysToValues.
         /// </summary>
         public IDbDataParameter RaceCodeKey { get { return raceCodeKey; } }
         public IDbDataParameter HappyoTsukihiJifunKey { get { return happyoTsukihiJifunKey; } }
